The tray has two ways to shut down, and they behave differently. Quit from the tray menu halts the manager and stops the running applications before the process exits. A termination request from another process skips both and exits straight away.

Neither path guards against the other. If stopping an application fails during Quit, the tray keeps showing the shutting-down icon and never exits. A panel-open signal or icon click that arrives mid-shutdown still refreshes state and can start the engine again. The open and terminate listeners also keep running after Halt.

Shutdown should be one orderly sequence that runs once and always ends in exit.

Today there are two shutdown sequences in this class.

`TrayMenuBuilderOnQuit` shows the shutting-down icon directly. It then schedules a continuation after `Task.Delay(100)` that calls `Execute.OnUIThread(Halt)`, then `Task.WaitAll(_applicationHandler.StopAllApplications())`, and finally queues `Application.Current.Shutdown()` with `Execute.OnUIThreadAsync`.

The listener started by `StartTaskForEventThatTerminateEyeXTray` does less. After `eventWaitHandle.WaitOne()` returns, it sets the shutting-down acknowledgement and shows the shutting-down icon through the UI thread. Its own 100 ms continuation only logs and queues `Shutdown`. So an externally requested termination never calls `Halt`. None of the handler removal and service halting in `Halt` happens, and `StopAllApplications` is never awaited. The same user-visible outcome, the tray going away, arrives with very different cleanup depending on who asked.

The Quit continuation is also fragile. Its three statements run in sequence with no protection. If `Task.WaitAll` throws, the continuation faults and the `Shutdown` line never runs. `Task.WaitAll` wraps a faulted stop task in an `AggregateException`, and an exception thrown by `Halt` would surface through `Execute.OnUIThread` the same way. Nobody observes that faulted continuation, so nothing is even logged. Take a concrete case: `StopAllApplications` returns a task that faults because one application refuses to stop. The tray then sits with the shutting-down icon indefinitely, the manager halted but the process alive.

Nothing prevents both sequences from running, either. A menu Quit followed shortly by a terminate request from another process schedules two delayed continuations. Each queues `Shutdown`, and the Quit one calls `Halt` while the other does not.

The listeners do not respect `Halt` at all. `StartTaskForOpenTrayEvent` loops on `while (true)` with a plain `.Wait()`. `Halt` cancels `_tokenSource` and sets `_autoResetEvent`, but neither reaches that loop or the terminate thread blocked in `WaitOne`.

While quitting, the open loop is the worrying one. After `Halt` has run on the UI thread, the pool thread is still waiting for applications to stop. If another process signals "open tray" in that window, the loop records a statistic and calls `OpenTrayPanel` on the UI thread. That method calls `_applicationManager.Refresh()` and, when the engine reports `NotRunning`, `StartEyeXEngine()`, and it always calls `StartEyeXInteraction()`. This can restart what shutdown is in the middle of stopping, probably including the engine itself. An icon click or menu Open during the same window does not reach that method, because `Halt` has already detached those handlers.

The fix I want is a single private shutdown routine that both the Quit handler and the terminate listener call, taking only a short trigger description for the log. It claims shutdown with `Interlocked.CompareExchange` on a new int field, so only the first request proceeds and any later one is logged and ignored. An int with `Interlocked` suits this because the two requests come from different threads: the menu handler on the UI thread and the terminate listener on its long-running thread. A plain bool, like `_halted`, would let both pass the check.

The routine shows the shutting-down icon via `Execute.OnUIThread`. That runs inline when the caller is already on the UI thread, as the Quit handler is, so the Quit path looks the same as before. It then keeps the 100 ms delay and wraps `Halt` and the wait for applications in try/catch/finally. Failures are logged with `LogWarning`, which the file already uses for the icon-placement task, and `Shutdown` is queued in the finally block so exit is guaranteed.

I considered making the terminate path just call `Halt` before its own `Shutdown`, leaving two routines side by side. That keeps the duplication and the missing once-only guard, and the two would drift apart again.

I also considered keeping the terminate path light on purpose, on the theory that an external terminator wants a fast exit. But it waits 100 ms anyway. The acknowledgement event is set before any of this, so the requesting process already learns that shutdown has begun, exactly as today. Stopping applications is what Quit already considers correct.

The terminate listener changes from `WaitOne` to `WaitHandle.WaitAny` over the terminate event and `_cancellationToken.WaitHandle`. `WaitAny` returns the lowest signalled index, so when both are set the real terminate request at index 0 wins. Any other index means `Halt` ran, for instance because Quit already went through. In that case the listener logs and returns, the using blocks dispose both named handles, and the long-running thread ends. The acknowledgement is set only for a real terminate request. If a terminate request arrives while a Quit is in progress but before `Halt` has cancelled the token, the listener still acknowledges, and the shutdown routine then ignores the duplicate.

The open listener loops while the token is not cancelled and waits with `Wait(_cancellationToken)`. `StartWaitingForOpenTrayEvent` is already used with `.Wait()`, so it is probably a `Task`, and the cancellable overload throws `OperationCanceledException`, which ends the loop. A faulted wait still throws `AggregateException` as it does now. After each completed wait the loop checks a new `IsShuttingDown` property, true when `_halted` is set or shutdown has been claimed. If so, it drops the signal and stops rather than opening the panel. The handler's own waiting task is probably left pending when cancellation abandons it, which is harmless during exit.

`OpenTrayPanel` gets the same check at its top, returning before `Refresh` when the tray is shutting down. This covers clicks and menu Open as well as the signal loop. It does not disturb startup, because `Run` calls it long before any shutdown, and a `Run`-then-`Halt` sequence still raises `DisplayRootView` once. The icon click handler still records its two statistics before reaching the check. I leave that alone because the records describe the click, not the panel.

Several comments become false and need correcting. The header says two tasks wait for signals and now also says they stop on `Halt` and share one shutdown sequence. The `_cancellationToken` field documentation should list the listeners. The "loops for the life of the process" comment in the open task changes. The comment beside the cancellation in `Halt` should mention the listeners. The Quit handler summary now describes delegating to the shared routine, and the `OpenTrayPanel` summary mentions the early return. The busy-cursor marker stays around the Quit call and, as before, is disposed once the continuation is scheduled.

Halt stays idempotent, so the bootstrapper's own `_trayManager?.Halt()` after the shutdown routine has already halted is still a no-op. Nothing public changes: `Run`, `Halt` and `DisplayRootView` keep their signatures.

Tests worth adding: calling `Halt` and then signalling the open-tray event must not raise `DisplayRootView` or touch the application manager. Two shutdown requests must queue `Shutdown` once, and a faulted `StopAllApplications` must still queue it. After `Halt`, the terminate listener must finish without setting the shutting-down acknowledgement.

@@ -5,7 +5,9 @@
  * AutoResetEvent: the icon task waits for the taskbar window, starts the icon on the UI thread and
  * sets the event, and the notification-area task waits on that event before running a helper
  * executable. Two other tasks wait for signals from other processes, one to open the panel and one
- * to shut down. Panel, context-menu and Oob visibility each toggle a matching notification block.
+ * to shut down; both stop when Halt cancels the token. The shutdown signal and the menu Quit run
+ * the same once-only shutdown sequence, which always ends in Shutdown. Panel, context-menu and Oob
+ * visibility each toggle a matching notification block.
  */
 using System;
 using System.Diagnostics;
@@ -73,8 +75,8 @@
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Copy of _tokenSource.Token taken in the constructor; the delayed continuations and
-        /// polling loops check it so that Halt can stop them.
+        /// Copy of _tokenSource.Token taken in the constructor; the delayed continuations, polling
+        /// loops and the open and terminate listeners check it so that Halt can stop them.
         /// </summary>
         private CancellationToken _cancellationToken;
 
@@ -82,6 +84,17 @@
         /// Makes Halt idempotent; it becomes true only after every service has been halted.
         /// </summary>
         private bool _halted;
+
+        /// <summary>
+        /// 0 until the first shutdown request claims it with Interlocked; requests from the menu
+        /// and from the terminate listener can race, and only the first one runs the sequence.
+        /// </summary>
+        private int _shutdownStarted;
+
+        /// <summary>
+        /// True once Halt has finished or a shutdown has been claimed; panel opens are refused then.
+        /// </summary>
+        private bool IsShuttingDown => _halted || Volatile.Read(ref _shutdownStarted) != 0;
 
         /// <summary>
         /// Raised only by the first OpenTrayPanel call, with null event args.
@@ -230,17 +243,27 @@
         }
 
         private void StartTaskForOpenTrayEvent() {
-            // Loops for the life of the process: each completed wait opens the panel through the
-            // UI dispatcher, then waits again.
+            // Loops until Halt cancels the token or a shutdown has started: each completed wait
+            // opens the panel through the UI dispatcher, then waits again. A signal that arrives
+            // once shutdown has begun is dropped instead of reopening the panel.
             Task.Run(() => {
-                while (true) {
-                    OpenTrayEventHandler.StartWaitingForOpenTrayEvent().Wait();
+                while (!_cancellationToken.IsCancellationRequested) {
+                    try {
+                        OpenTrayEventHandler.StartWaitingForOpenTrayEvent().Wait(_cancellationToken);
+                    } catch (OperationCanceledException) {
+                        break;
+                    }
+                    if (IsShuttingDown) {
+                        this.LogInfo("Another process signalled to open tray panel during shutdown, ignored");
+                        break;
+                    }
                     this.LogInfo("Another process signalled to open tray panel");
                     // Records the panel open with the source "other", separate from the
                     // "left.click" source used by the icon handler.
                     _statisticsRecorder.Record("traypanel.opened", "other");
                     Execute.OnUIThread(OpenTrayPanel);
                 }
+                this.LogInfo("Stopped waiting for open tray event");
             });
         }
 
@@ -256,20 +279,20 @@
                 using (EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName))
                 using (EventWaitHandle eventWaitHandleShuttingDown = new EventWaitHandle(false, EventResetMode.ManualReset, shuttingDownEventName)) {
                     this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Listens for termination at {0}", eventName));
-                    // Blocks this long-running thread until the terminate event is set; the
-                    // acknowledgement is set before the shutting-down icon is shown.
-                    eventWaitHandle.WaitOne();
+                    // Blocks this long-running thread until the terminate event is set or Halt
+                    // cancels the token; index 0 wins when both are signalled. Only a real
+                    // terminate request is acknowledged, before the shutdown sequence starts.
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { eventWaitHandle, _cancellationToken.WaitHandle });
+                    if (signalled != 0) {
+                        this.LogInfo("Stopped listening for termination, tray manager halted");
+                        return;
+                    }
                     this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Signals back at {0}", shuttingDownEventName));
                     eventWaitHandleShuttingDown.Set();
-                    
+
                     this.LogInfo("Application shutdown was triggered by global event");
-                    Execute.OnUIThread(_trayIconManager.ShowShuttingDown);
-                    // Shutdown is queued on the UI thread after a 100 ms delay that follows the
-                    // shutting-down icon.
-                    Task.Delay(100).ContinueWith(task => {
-                        this.LogInfo("Application shutdown - Shutdown!");
-                        Execute.OnUIThreadAsync(async () => System.Windows.Application.Current.Shutdown());
-                    });
+                    // Same sequence as the menu Quit: halt, stop applications, then Shutdown.
+                    BeginShutdown("global event");
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -340,7 +363,8 @@
             this.LogInfo("TrayManager.Halting...");
 
             // Cancelled before the event is set, so the icon-placement task wakes up and sees the
-            // cancellation instead of blocking forever.
+            // cancellation instead of blocking forever. The cancellation also releases the open
+            // and terminate listeners.
             _tokenSource.Cancel(false);
             _autoResetEvent.Set();
 
@@ -392,10 +416,16 @@
         /// <summary>
         /// Refreshes application state and starts the engine only when Refresh reports NotRunning;
         /// StartEyeXInteraction is called on every open. If TryStartOobFlow returns true, the panel
-        /// is not shown this time.
+        /// is not shown this time. Once Halt has run or a shutdown has started, nothing is done, so
+        /// a late open cannot start the engine again.
         /// </summary>
         private void OpenTrayPanel() {
             this.LogInfo("OpenTrayPanel");
+
+            if (IsShuttingDown) {
+                this.LogInfo("OpenTrayPanel - Ignored, tray is shutting down");
+                return;
+            }
 
             _applicationManager.Refresh();
             if (_applicationManager.EyeXEngineState == ApplicationState.NotRunning) {
@@ -439,20 +469,40 @@
         }
                 
         /// <summary>
-        /// Shows the shutting-down icon, then on a pool thread after 100 ms: halts on the UI
-        /// thread, waits for every application to stop, and only then queues Shutdown. The
-        /// busy-cursor marker is disposed once the continuation is scheduled, not when shutdown
-        /// ends.
+        /// Runs the shared shutdown sequence. The busy-cursor marker is disposed once the
+        /// continuation is scheduled, not when shutdown ends.
         /// </summary>
         private void TrayMenuBuilderOnQuit(object sender, EventArgs eventArgs) {
             using (new MouseCursorBusyMarker()) {
-                _trayIconManager.ShowShuttingDown();
-                Task.Delay(100).ContinueWith(t => {
+                BeginShutdown("tray menu quit");
+            }
+        }
+
+        /// <summary>
+        /// Single shutdown sequence for the menu Quit and the external terminate event. Only the
+        /// first request runs it; later ones are logged and ignored. Shows the shutting-down icon,
+        /// then on a pool thread after 100 ms: halts on the UI thread, waits for every application
+        /// to stop, and queues Shutdown in every case, even when halting or stopping fails.
+        /// </summary>
+        private void BeginShutdown(string trigger) {
+            if (Interlocked.CompareExchange(ref _shutdownStarted, 1, 0) != 0) {
+                this.LogInfo("Application shutdown already in progress, ignoring request from " + trigger);
+                return;
+            }
+
+            this.LogInfo("Application shutdown started by " + trigger);
+            Execute.OnUIThread(_trayIconManager.ShowShuttingDown);
+            Task.Delay(100).ContinueWith(t => {
+                try {
                     Execute.OnUIThread(Halt);
                     Task.WaitAll(_applicationHandler.StopAllApplications());
+                } catch (Exception ex) {
+                    this.LogWarning("Application shutdown - Error while halting: " + ex);
+                } finally {
+                    this.LogInfo("Application shutdown - Shutdown!");
                     Execute.OnUIThreadAsync(async () => System.Windows.Application.Current.Shutdown());
-                });
-            }
+                }
+            });
         }
 
         private void TrayMenuBuilderOnOpen(object sender, EventArgs eventArgs) {
